When one of the assignment rule tests fails, the output says little more than that true was expected and false came back, or that a collection was not empty. Nothing tells the reader which assignment rule broke, or which staff member sat on which event and level at that moment. The snapshot test also cannot say which of its two resets went wrong. Failures of the checks on saved assignments, removals and CanAssign should state the broken expectation and list the assignments the shift would save, so a red run can be understood without a debugger. No check may become weaker.

These tests exercise rules with several moving parts: a staff member, a level, an event, and whether the assignment is an override. When one breaks, I need to know what the shift holds at that point. The checks as they stand mostly throw that away. Assert.True(shift.Remove(0)) can only report that false arrived where true was wanted, and the five CanAssign checks in a row differ on failure only by line number and by whether true or false was wanted.

The saved rows are the natural thing to print. GetUserAssignments(Shift) is already what half of these tests read, and each row carries EventId, Level, UserId, IsOverride and WorkShiftId, all of which the present checks use. If every failure in this group ends with those rows, the reader can compare the intended staffing with the actual one at once.

So I want one small function, Explain, that takes the shift and a sentence about the broken expectation and returns the sentence followed by the rows. It sorts by event, then level, then user, so two failures can be compared line by line whatever order the model hands its rows out in. It prints the number of rows as well, which makes an empty result read as zero rather than as a message that seems cut off.

I considered writing the rows to the test output instead. That needs an output helper passed in through a constructor, and its namespace depends on the major version of the test library, which I would have to check. It would also print for passing tests. The message argument of Assert.True and Assert.False fits better: it appears only on failure and sits right beside the failed check.

Comparing lists of row texts with Assert.Equal is another option. However, depending on its version, the library probably shortens long collections and long strings in its own output, and that is exactly the detail I am after. A message I build myself is shown as I write it. That is why the helpers compare first and then call Assert.True with the finished text.

Three patterns recur enough to deserve helpers on top of Explain. AssertSavedEvents covers one user, on one level, as an override or not, being saved for given events. AssertNothingSaved covers the empty shift and names the step that should have emptied it. AssertBedsFullyAssigned covers the AllEventsAssigned flag over all beds of the single room. The remaining checks are one of a kind and pass their own sentence straight to Explain.

Take the first test with a fault in which the override for user 1002 reaches event 101 but not 102. Today the second Assert.Equal compares 101, 102 with 101 and shows just that difference; it does not say whether user 1002 is missing from event 102 altogether or sits there on another level. With AssertSavedEvents the message says that user 1002 should be saved on level 1 as an override for events 101, 102 but is saved for 101. Below it come all the rows, including a row for event 102 with the wrong level if there is one.

The group test gives a second example. Suppose the helper lands on only one of the two events, so level 0 has three rows. The present Assert.Equal(4, levelZero.Count) reports 4 against 3. The new text says that level 0 should hold 4 rows but holds 3, and the listing beneath it shows which event lacks user 1002. The condition itself is unchanged: three rows still fail and four still pass.

Order of evaluation matters where the check itself changes the shift. In Assert.True(shift.Remove(0), Explain(...)) the arguments are evaluated left to right, so the rows are read after the removal has run. That is the useful moment, because the listing then shows what the removal left behind. The wording of those messages should not suggest that the rows are from before the call.

The message is also built when the check passes, because an argument is always evaluated. That means GetUserAssignments runs more often than now, including in the CanAssign tests. The existing tests already call it between operations on the same shift and carry on afterwards, so it is probably a plain read without side effects. I accept that in exchange for simple call sites; the cost for a handful of rows does not matter.

The rule about FirstAssignmentWins needs a slight rearrangement. There normalBed and firstWinsBed are taken straight out of SmallShift calls, and the shifts themselves are not kept, so nothing is at hand to describe. Holding each shift in a local and taking its first bed from it gives the same beds and gives Explain something to read. The Assign calls stay on the beds, so the comment about only the first bed being touched remains true.

In the snapshot test the gap is more than wording. It resets twice and looks only once, at the end, so a first reset that fails could be hidden by a second one that works. A check directly after the first Reset closes that, and each of the two checks names its own reset. If the second leaves user 1002 behind, the message says so and shows the row. The comment there already says both assignments must be cleared, so the additional check asks for nothing new.

I have to be careful not to loosen anything while swapping assertion forms. The user, level and override filters and the expected event ids stay exact, including their order and number. The requirement that every row has work shift 7, or belongs to user 1002 after RemoveFromGroup, becomes an All over the same rows. The AllEventsAssigned check still covers every bed, and its message lists the flag for each one. The identity check on the helper remains a reference comparison; using FirstOrDefault there means an empty bed fails with the explanation instead of an exception about an empty sequence.

No further test is needed for the helpers, since they are only the reporting side of checks that already exist. What they should pin down is what the tests pin down today, plus the state after the first reset. A worthwhile manual check is to flip one expected value briefly, say event 102 to 103, and read the message once to confirm that it names the user, the level and the rows clearly.

@@ -51,6 +51,62 @@
         private static WorkShiftAssignmentGuiModel Staff(int id) =>
             new WorkShiftAssignmentGuiModel { Id = id, User = new UserModel { Id = 1000 + id }, WorkShift = Shift };
 
+        /// <summary>
+        /// The text of a failed check: the broken expectation, then every row the shift would save
+        /// at that moment, in a fixed order.
+        /// </summary>
+        private static string Explain(StaffAssignments shift, string problem)
+        {
+            var rows = shift.GetUserAssignments(Shift)
+                .OrderBy(a => a.EventId)
+                .ThenBy(a => a.Level)
+                .ThenBy(a => a.UserId)
+                .Select(a => "  event " + a.EventId + ", level " + a.Level + ", user " + a.UserId
+                    + ", work shift " + a.WorkShiftId + (a.IsOverride ? ", override" : ""))
+                .ToList();
+            return problem + Environment.NewLine
+                + "Saved assignments (" + rows.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// The user must be saved on the level, as an override or not, for exactly these events;
+        /// the event ids are given in ascending order.
+        /// </summary>
+        private static void AssertSavedEvents(StaffAssignments shift, int userId, int level, bool isOverride, params int[] eventIds)
+        {
+            var found = shift.GetUserAssignments(Shift)
+                .Where(a => a.UserId == userId && a.Level == level && a.IsOverride == isOverride)
+                .Select(a => a.EventId)
+                .OrderBy(id => id)
+                .ToList();
+            Assert.True(found.SequenceEqual(eventIds), Explain(shift,
+                "User " + userId + " should be saved on level " + level + (isOverride ? " as an override" : "")
+                + " for events " + string.Join(", ", eventIds)
+                + " but is saved for " + (found.Count == 0 ? "none" : string.Join(", ", found)) + "."));
+        }
+
+        /// <summary>
+        /// The step named is the one that should have left the shift empty.
+        /// </summary>
+        private static void AssertNothingSaved(StaffAssignments shift, string step)
+        {
+            var count = shift.GetUserAssignments(Shift).Count();
+            Assert.True(count == 0, Explain(shift, "Nothing should be saved after " + step + "."));
+        }
+
+        /// <summary>
+        /// Every bed of the only room must have this AllEventsAssigned; a failure lists the value
+        /// of each bed.
+        /// </summary>
+        private static void AssertBedsFullyAssigned(StaffAssignments shift, bool expected)
+        {
+            var states = shift.Rooms.Single().EventLocations.Select(bed => bed.AllEventsAssigned).ToList();
+            Assert.True(states.All(state => state == expected), Explain(shift,
+                "AllEventsAssigned should be " + expected + " for every bed but is, bed by bed: "
+                + string.Join(", ", states) + "."));
+        }
+
         [Fact]
         public void AssignOverrideAndUnassignReachTheSavedUserAssignments()
         {
@@ -62,20 +118,22 @@
             // override, so each user ends up with events 101 and 102.
             shift.Assign(nurse, 0);
             shift.AssignOverride(leader, NurseCall, 1);
-            var saved = shift.GetUserAssignments(Shift).ToList();
-            Assert.Equal(new[] { 101, 102 }, saved.Where(a => a.UserId == 1001 && a.Level == 0 && !a.IsOverride).Select(a => a.EventId).OrderBy(id => id));
-            Assert.Equal(new[] { 101, 102 }, saved.Where(a => a.UserId == 1002 && a.Level == 1 && a.IsOverride).Select(a => a.EventId).OrderBy(id => id));
-            Assert.All(saved, a => Assert.Equal(7, a.WorkShiftId));
+            AssertSavedEvents(shift, 1001, 0, false, 101, 102);
+            AssertSavedEvents(shift, 1002, 1, true, 101, 102);
+            Assert.True(shift.GetUserAssignments(Shift).All(a => a.WorkShiftId == 7),
+                Explain(shift, "Every saved assignment should carry work shift 7."));
             // Level 0 and the level-1 override together fill both levels of each bed's event, so
             // each bed counts as fully assigned.
-            Assert.All(shift.Rooms.Single().EventLocations, bed => Assert.True(bed.AllEventsAssigned));
+            AssertBedsFullyAssigned(shift, true);
 
             // Remove and RemoveOverride take a level, not a staff member; both return true here
             // and leave nothing saved.
-            Assert.True(shift.Remove(0));
-            Assert.True(shift.RemoveOverride(1, NurseCall));
-            Assert.Empty(shift.GetUserAssignments(Shift));
-            Assert.All(shift.Rooms.Single().EventLocations, bed => Assert.False(bed.AllEventsAssigned));
+            Assert.True(shift.Remove(0),
+                Explain(shift, "Remove should return true for level 0, which holds the nurse."));
+            Assert.True(shift.RemoveOverride(1, NurseCall),
+                Explain(shift, "RemoveOverride should return true for level 1, which holds the leader."));
+            AssertNothingSaved(shift, "removing level 0 and the level 1 override");
+            AssertBedsFullyAssigned(shift, false);
         }
 
         [Fact]
@@ -89,11 +147,16 @@
             // Level 0 already holds the nurse, so neither the nurse nor a team containing the
             // nurse may join it, while another level or another staff member may; level 2 is
             // refused because each event has only levels 0 and 1.
-            Assert.False(bed.CanAssign(nurse, null, 0));
-            Assert.False(bed.CanAssign(new TeamGuiModel(new TeamModel { Id = 5 }, Staff(3), nurse), null, 0));
-            Assert.True(bed.CanAssign(nurse, null, 1));
-            Assert.True(bed.CanAssign(Staff(2), null, 0));
-            Assert.False(bed.CanAssign(Staff(2), null, 2));
+            Assert.False(bed.CanAssign(nurse, null, 0),
+                Explain(shift, "User 1001 is already on level 0 and should be refused there."));
+            Assert.False(bed.CanAssign(new TeamGuiModel(new TeamModel { Id = 5 }, Staff(3), nurse), null, 0),
+                Explain(shift, "A team containing user 1001 should be refused on level 0."));
+            Assert.True(bed.CanAssign(nurse, null, 1),
+                Explain(shift, "User 1001 should be allowed on level 1 as well."));
+            Assert.True(bed.CanAssign(Staff(2), null, 0),
+                Explain(shift, "User 1002 should be allowed to join level 0."));
+            Assert.False(bed.CanAssign(Staff(2), null, 2),
+                Explain(shift, "Level 2 does not exist and should be refused for user 1002."));
         }
 
         [Fact]
@@ -103,16 +166,21 @@
             // alone.
             var firstWins = new EventKindModel { Id = Guid.NewGuid(), AssignmentRule = EventKindAssignmentRuleEnumModel.FirstAssignmentWins };
             var nurse = Staff(1);
-            var normalBed = SmallShift().Rooms.Single().EventLocations.First();
-            var firstWinsBed = SmallShift(firstWins).Rooms.Single().EventLocations.First();
+            var normalShift = SmallShift();
+            var firstWinsShift = SmallShift(firstWins);
+            var normalBed = normalShift.Rooms.Single().EventLocations.First();
+            var firstWinsBed = firstWinsShift.Rooms.Single().EventLocations.First();
             // These are the beds' own Assign calls, so only the first bed of each shift is
             // touched.
             normalBed.Assign(nurse, 0);
             firstWinsBed.Assign(nurse, 0);
 
-            Assert.True(normalBed.CanAssign(nurse, NurseCall, 1));
-            Assert.False(firstWinsBed.CanAssign(nurse, firstWins, 1));
-            Assert.True(firstWinsBed.CanAssign(Staff(2), firstWins, 1));
+            Assert.True(normalBed.CanAssign(nurse, NurseCall, 1),
+                Explain(normalShift, "Without FirstAssignmentWins user 1001 should be allowed as a level 1 override."));
+            Assert.False(firstWinsBed.CanAssign(nurse, firstWins, 1),
+                Explain(firstWinsShift, "Under FirstAssignmentWins user 1001 should be refused as a level 1 override."));
+            Assert.True(firstWinsBed.CanAssign(Staff(2), firstWins, 1),
+                Explain(firstWinsShift, "Under FirstAssignmentWins user 1002 should be allowed as a level 1 override."));
         }
 
         [Fact]
@@ -126,13 +194,18 @@
 
             // Two staff members on level 0 of two events give four rows.
             var levelZero = shift.GetUserAssignments(Shift).Where(a => a.Level == 0).ToList();
-            Assert.Equal(4, levelZero.Count);
+            Assert.True(levelZero.Count == 4,
+                Explain(shift, "Level 0 should hold 4 saved rows but holds " + levelZero.Count + "."));
 
             // Afterwards every saved assignment belongs to user 1002 and the helper is the first
             // assignment of each bed.
-            Assert.True(shift.RemoveFromGroup(nurse, 0));
-            Assert.All(shift.GetUserAssignments(Shift), a => Assert.Equal(1002, a.UserId));
-            Assert.All(shift.Rooms.Single().EventLocations, bed => Assert.Same(helper, bed.Assignments(null).First()));
+            Assert.True(shift.RemoveFromGroup(nurse, 0),
+                Explain(shift, "RemoveFromGroup should return true for user 1001 on level 0."));
+            Assert.True(shift.GetUserAssignments(Shift).All(a => a.UserId == 1002),
+                Explain(shift, "Only user 1002 should be left after user 1001 is removed from the group."));
+            Assert.All(shift.Rooms.Single().EventLocations, bed => Assert.True(
+                ReferenceEquals(helper, bed.Assignments(null).FirstOrDefault()),
+                Explain(shift, "User 1002 should be the first assignment of each bed.")));
         }
 
         [Fact]
@@ -166,9 +239,11 @@
 
             // Removing level 1 still returns true and clears beds 1 and 2 while bed 3 has no such
             // level.
-            Assert.True(shift.Remove(1));
-            Assert.True(shift.RemoveOverride(1, NurseCall));
-            Assert.Empty(shift.GetUserAssignments(Shift));
+            Assert.True(shift.Remove(1),
+                Explain(shift, "Remove should return true for level 1 although bed 3 lacks it."));
+            Assert.True(shift.RemoveOverride(1, NurseCall),
+                Explain(shift, "RemoveOverride should return true for level 1 although bed 3 lacks it."));
+            AssertNothingSaved(shift, "removing level 1 and its override");
         }
 
         [Fact]
@@ -194,10 +269,11 @@
             var snapshot = shift.Clone();
             shift.Assign(Staff(1), 0);
             shift.Reset(snapshot);
+            AssertNothingSaved(shift, "the first reset, which should clear user 1001");
             shift.Assign(Staff(2), 0);
             shift.Reset(snapshot);
 
-            Assert.Empty(shift.GetUserAssignments(Shift));
+            AssertNothingSaved(shift, "the second reset, which should clear user 1002");
         }
     }
 }
